FormShow's PAdd and PRemove each come in a List<string> and a string[] form. The add bodies are copied in full, and so is the key-matching removal loop. Any fix to how tiles are added or matched has to be made twice, and the two copies can drift apart. The add logic and the removal loop should each live in one place. Callers and on-screen behaviour must not change.

Today PAdd(List<string>) and PAdd(string[]) repeat the same steps. Each adds a divider through AddSpaceLabel when items already exist, then appends each key as an item whose ImageKey is the same key. Each then sets listView1.Width to 18 px per item and makes the form width follow. The only difference is Count against Length. The two PRemove overloads share the nested loop that removes the first item whose ImageKey matches each key, again differing only in Count against Length. Their layout code after the loop is different. The List version checks the current Height before going back to one row, while the array version decides from the count alone. That difference is deliberate and documented, so I keep both layout tails as they are and pull out only the shared parts.

List<string> and string[] both implement IList<string>, and System.Collections.Generic is already imported. A private helper taking IList<string> can therefore serve both overloads without copying or converting anything. I considered removing one overload, or replacing both with a single public IList<string> method. That would change the public surface, and Program calls PAdd(keys) and PRemove(keys) with whatever type keys has, so I keep both public signatures as thin forwarders. I also considered merging the two PRemove methods completely. That would erase their different row-collapse rules, which is a behaviour change and not a refactor.

The add helper, AddKeys, keeps the existing order: the divider first, placed at the current right edge before the width grows, then the items, then the resize. The comments about the divider, the ImageKey that PRemove matches on, and the 18-px arithmetic move into the helper so they stay true. The removal helper, RemoveKeys, keeps the rule of one tile per listed key and break after the first match. A key listed twice still removes two copies, and unknown keys are still ignored. Divider labels are still left alone, as the moved comment says. A null argument still fails at the Count access, just as before.

Example: with three cards shown, adding an array of two keys creates a divider named lblS_3 at the list's right edge. The count then becomes 5, giving a list width of 90 and a form width of listView1.Left + 90. Passing the same two keys as a List gives exactly the same result before and after. Removing the list {"x","x"} when "x" appears three times leaves one "x" under both the old and the new code. The array version then still forces Height to 28 because the count is 40 or less.

A test should pin down that the List and array overloads give the same items, ImageKeys, widths and divider names for the same keys. It should check that duplicate keys in a removal remove that many copies. It should also check that the two PRemove overloads keep their different height handling when more than 40 items drop to fewer.

@@ -97,6 +97,14 @@
         //增加牌
         public void PAdd(List<string> pList)
         {
+            AddKeys(pList);
+        }
+        public void PAdd(string[] pList)
+        {
+            AddKeys(pList);
+        }
+        private void AddKeys(IList<string> pList)
+        {
             // A divider goes in only when cards are already shown, and it sits at the list's
             // current right edge, before the new tiles widen the list.
             if (listView1.Items.Count > 0)
@@ -107,25 +115,11 @@
                 // The item just added is the last one, and PRemove matches on this key.
                 listView1.Items[listView1.Items.Count - 1].ImageKey = pList[i];
             }
-            listView1.Width = listView1.Items.Count * 18;
-            this.Width = listView1.Left + listView1.Width;
-        }
-        public void PAdd(string[] pList)
-        {
-            if (listView1.Items.Count > 0)
-                AddSpaceLabel(listView1.Items.Count);
-            for (int i = 0; i < pList.Length; i++)
-            {
-                listView1.Items.Add(pList[i]);
-                listView1.Items[listView1.Items.Count - 1].ImageKey = pList[i];
-            }
             // Each tile is 18 px wide, so 5 cards give 90 px and a form width of 66 + 90 = 156.
             listView1.Width = listView1.Items.Count * 18;
             this.Width = listView1.Left + listView1.Width;
         }
-
-        //删除牌
-        public void PRemove(List<string> pList)
+        private void RemoveKeys(IList<string> pList)
         {
             // Each key removes at most the first tile with a matching ImageKey, so a key listed
             // twice removes two copies, and keys not shown are ignored. Divider labels stay where
@@ -141,6 +135,12 @@
                     }
                 }
             }
+        }
+
+        //删除牌
+        public void PRemove(List<string> pList)
+        {
+            RemoveKeys(pList);
             // Returns to one 28-px row only when fewer than 40 cards remain and the list currently
             // has two rows.
             if (listView1.Items.Count < 40 && listView1.Height > 28)
@@ -163,17 +163,7 @@
         }
         public void PRemove(string[] pList)
         {
-            for (int j = 0; j < pList.Length; j++)
-            {
-                for (int i = 0; i < listView1.Items.Count; i++)
-                {
-                    if (listView1.Items[i].ImageKey == pList[j])
-                    {
-                        listView1.Items.RemoveAt(i);
-                        break;
-                    }
-                }
-            }
+            RemoveKeys(pList);
             // Chooses the layout from the count alone; 40 or fewer always forces a single row.
             if (listView1.Items.Count > 40)
             {
